Run spells out the touch, leave and enter command names twice: once in the missing-object check and again in the dispatch, which then picks the handler with a nested ternary and a cast. Each pair command should be named once, with unchanged behaviour.

Run builds a key from the first word and the word count, so "touch Friend Wall" becomes "touch3". Today the three two-object commands appear in two separate conditions. The first is the guard that prints "No such object". The second is the branch that dispatches them. That branch then tests the key a second time inside a chained ternary, and it needs an explicit Action<GameObject, GameObject> cast on Engine.Enter so the ternary has a type. A new pair command would mean editing three spots that have to agree. If one is missed, the command either skips the missing-object check and gets a null, never dispatches, or is sent to Engine.Enter.

I want a single static table that maps "touch3", "leave3" and "enter3" to Engine.Touch, Engine.Leave and Engine.Enter. The guard asks the table whether the key is a pair command and keeps its own click2 and show2 cases. The dispatch branch becomes one TryGetValue that calls the handler it finds with o[0] and o[1]. Method groups convert to Action<GameObject, GameObject> in the dictionary initializer, so the cast goes away. I keep click and show as they are because each has its own body and there is nothing to merge. The table needs System.Collections.Generic, which the file does not import yet.

Order and results must not change. The guard still runs before dispatch, so a missing name still prints "No such object" before any handler is called. The old condition relied on `is` binding tighter than `&&`. The new one puts the ContainsKey-or-pattern test in parentheses so the `o.Any` test still applies to all five commands. The key is never null, because concatenating with the count always gives a string, and an empty line gives "0". ContainsKey("0") is false, so an empty line still falls through to the help text.

For example, "touch Friend Wall" gives the key "touch3". The table lookup returns Engine.Touch, which is called with Friend and Wall, the same call the ternary made. "enter Friend" gives "enter2", which is not in the table, so it prints the help text as before. "leave Friend Nobody" still prints "No such object: Nobody". Tests should pin down one call of each pair command plus the missing-name and wrong-count cases.

@@ -1,6 +1,7 @@
 // The start: a short host that does the Unity engine's part. It builds each scene's objects in code,
 // in place of the scene files, with blank placeholder art and sounds, and runs typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -41,6 +42,15 @@
         SceneManager.LoadScene(0);
         Engine.Frame();
     }
+
+    // The commands that take two objects, keyed the way Run builds its key from the first word
+    // and the word count.
+    static readonly Dictionary<string, Action<GameObject, GameObject>> pairCommands = new Dictionary<string, Action<GameObject, GameObject>>
+    {
+        ["touch3"] = Engine.Touch,
+        ["leave3"] = Engine.Leave,
+        ["enter3"] = Engine.Enter,
+    };
 
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
@@ -75,15 +85,15 @@
         {
             Console.WriteLine("Not a key or a number: " + w[1]);
         }
-        else if (command is "touch3" or "leave3" or "enter3" or "click2" or "show2" && o.Any(x => !x))
+        else if ((pairCommands.ContainsKey(command) || command is "click2" or "show2") && o.Any(x => !x))
         {
             // The index is offset by one because o skips the command word, so this prints the
             // first name that found no object.
             Console.WriteLine("No such object: " + w[Array.FindIndex(o, x => !x) + 1]);
         }
-        else if (command is "touch3" or "leave3" or "enter3")
-        {
-            (command == "touch3" ? Engine.Touch : command == "leave3" ? Engine.Leave : (Action<GameObject, GameObject>)Engine.Enter)(o[0], o[1]);
+        else if (pairCommands.TryGetValue(command, out var pair))
+        {
+            pair(o[0], o[1]);
         }
         else if (command == "click2" && o[0].GetComponent<Button>() is Button button)
         {
